The match readout gives the operator's result only as finished text plus the raw distance. A caller that wants the percentage as a number, or wants to know that the result is NO MATCH, has to parse or compare that text, and once the text says NO MATCH the figure is gone. Make both available as plain values, on a computed readout and for a distance obtained elsewhere, such as an averaged one. They must always agree with the text. An invalid readout must not pass for a perfect match. Existing texts, verdicts and calls stay as they are; only the record's printed form may gain the new values.

The readout record carries Valid, MatchValue, IsGood and Text. MatchValue is the distance, not the percentage, so a small number is a good result. The percentage exists only as a local inside Format, where it is clamped, compared with the threshold and then turned into a string. The NO MATCH decision is likewise a local that survives only as the wording of the text. Anyone who wants to colour a NO MATCH differently or draw a bar has to compare strings or repeat the arithmetic.

Repeating the arithmetic is easy to get slightly wrong. The threshold test is made on the value rounded to Decimals, which is 3, and it is inclusive at 80. For a distance of 19.9996 the clamped percentage is 80.0004, which rounds to 80 and gives NO MATCH. A caller that tests the unrounded figure against NoMatchAtOrBelowPercent finds it above 80 and disagrees with the text on screen. So the decision itself should be offered, not only the number.

The scope view averages the distances and hands the average to Format, so values that live only on the record would describe the single capture and not the averaged line the operator reads. That settles where the rule belongs: two static functions in the calculator that take a distance, ToPercent and IsNoMatch. The record then exposes MatchPercent and IsNoMatch by asking those same functions, and Format asks them as well, so there is one definition behind the text and the values.

I considered widening the tuple that Format returns, but callers deconstruct it into two parts and a test compares it with a two-element tuple, so that would break them. Adding positional parameters to the record would change its constructor and deconstruction for the same small gain. Computed properties avoid both, and since they store nothing, equality between two readouts still depends only on the four existing members. The one visible side effect is that the record's generated ToString also lists the two new properties, which seems harmless, though anything that compares that string still has to be checked.

The invalid case needs care. A record left at its defaults has MatchValue 0, and 0 is the distance of a perfect match, so a naive property would report 100 percent for a readout that was never computed. MatchPercent therefore returns 0 when Valid is false, and IsNoMatch returns false, because NO MATCH is a measured result and an invalid readout has none. Callers should still look at Valid first, and the property comments say what they get if they do not.

I keep ToPercent unrounded. Format prints the clamped value through the F3 format, and rounding it beforehand with Math.Round could change the last digit for a value exactly halfway between two steps, because the two may treat a midpoint differently. Leaving the number unrounded keeps every text as it is today, and the rounding stays inside IsNoMatch, where the comparison needs it. The comment explaining the 19.9996 example belongs with that rounding, so it moves there.

With a distance of 25, Format returns NO MATCH today and the 75 percent behind it is lost. Afterwards the text is the same, ToPercent gives 75 and IsNoMatch gives true. With a distance of 1.234 the text is still 98.766% MATCH with its leading space, ToPercent gives 98.766 up to floating-point error, and IsNoMatch gives false. The GOOD verdict is untouched: it compares the raw distance with the limit, so a distance of 22 under a limit of 25 remains good while also being NO MATCH.

Tests should pin the boundary: 20 and 19.9996 are NO MATCH, while 19.999 is not, and in each case IsNoMatch agrees with whether Format returns the NO MATCH text. They should also cover a negative distance giving 100, a distance above 100 giving 0, and a default readout giving 0 and false rather than 100. A last case can check that a valid record reports the same values as the static functions do for its MatchValue.

@@ -1,7 +1,8 @@
 /*
  * Produces the operator's percent-match line. Compute checks its inputs, scales the golden and
  * live channels to percent of the scale maxima, measures their distance with WelvalixSignatureMatch,
- * then passes that to Format. Format can also be called on a distance computed elsewhere.
+ * then passes that to Format. Format can also be called on a distance computed elsewhere, and so
+ * can ToPercent and IsNoMatch, which give the percent and the NO MATCH state as plain values.
  */
 using System;
 using System.Globalization;
@@ -19,13 +20,39 @@
     bool Valid,
     double MatchValue,
     bool IsGood,
-    string Text);
+    string Text)
+{
+    /// <summary>The match in percent, clamped to [0,100] but not rounded. Also available when
+    /// <see cref="Text"/> reads NO MATCH and shows no figure. 0 when <see cref="Valid"/> is
+    /// false.</summary>
+    // Without the Valid check a default readout (distance 0) would claim a 100% match.
+    public double MatchPercent =>
+        Valid ? WelvalixMatchReadoutCalc.ToPercent(MatchValue) : 0.0;
+
+    /// <summary>True when the match is at or below the NO MATCH threshold. Independent of
+    /// <see cref="IsGood"/>. False when <see cref="Valid"/> is false.</summary>
+    public bool IsNoMatch =>
+        Valid && WelvalixMatchReadoutCalc.IsNoMatch(MatchValue);
+}
 
 public static class WelvalixMatchReadoutCalc
 {
     public const int Decimals = 3;
     public const double NoMatchAtOrBelowPercent = 80.0;
     private const int PctWidth = 7;             // pattern "%7.3f% MATCH"
+
+    /// <summary>Convert a raw match value (%) into the match percent, clamped to [0,100].
+    /// The result is not rounded; use <see cref="IsNoMatch"/> for the threshold test.</summary>
+    public static double ToPercent(double matchValue) =>
+        Math.Clamp(100.0 - matchValue, 0.0, 100.0);
+
+    /// <summary>True when <see cref="Format"/> gives "NO MATCH" for this raw match value (%).</summary>
+    public static bool IsNoMatch(double matchValue)
+    {
+        // Comparing the rounded value keeps the test in line with what is shown: a distance of
+        // 19.9996 gives 80.0004, which shows as 80.000 and is NO MATCH.
+        return Math.Round(ToPercent(matchValue), Decimals) <= NoMatchAtOrBelowPercent;
+    }
 
     /// <summary>Compute the readout from golden and live channel arrays. Voltages are
     /// normalized against <paramref name="scaleMaxV"/>, currents against
@@ -58,15 +85,11 @@
     {
         // The GOOD verdict comes from the raw distance and is independent of the NO MATCH text.
         bool good = matchValue <= limitPercent;
-        double pct = Math.Clamp(100.0 - matchValue, 0.0, 100.0);
-        // Comparing the rounded value keeps the test in line with what is shown: a distance of
-        // 19.9996 gives 80.0004, which shows as 80.000 and is NO MATCH.
-        bool noMatch = Math.Round(pct, Decimals) <= NoMatchAtOrBelowPercent;
         // Example: distance 1.234 gives 98.766, padded to " 98.766% MATCH"; a negative distance
         // clamps to "100.000% MATCH".
-        string text = noMatch
+        string text = IsNoMatch(matchValue)
             ? "NO MATCH"
-            : pct.ToString("F" + Decimals, CultureInfo.InvariantCulture)
+            : ToPercent(matchValue).ToString("F" + Decimals, CultureInfo.InvariantCulture)
                  .PadLeft(PctWidth) + "% MATCH";
         return (good, text);
     }
